When two skills fire close together, the banner swaps straight to the second name, so the first can vanish after a frame or two and the player never reads it. Each name should stay up for at least half a second before another takes over, with names arriving in that time shown afterwards in order. The last one keeps the full 1.5 s. The banner must not lag far behind the fight: at most three names wait, and the oldest waiting one gives way. Repeating the newest name should not show it twice, and empty text still blanks the banner at once.

Today `Apply` does two things on every call, whatever is on screen: it sets `_ttl` to `DISPLAY_SEC` and hands the new text to `_rtd.SetContent`. The comment there even presents this as intended, since back-to-back calls keep the banner up. The banner does stay up, but the name on it does not. Nothing records that a name has only just appeared, so the next call overwrites it at once.

Take "A" at 0 s and "B" at 0.1 s. Under the present lines "A" is readable for a tenth of a second, then "B" replaces it and runs until about 1.6 s. If five names arrive in one frame, only the fifth is ever drawn. For something whose only job is to tell the player which skill went off, that is the wrong loss to accept, because bursts are when the names matter most.

The simplest remedy would be to queue everything and give each entry the full 1.5 s. I reject that because three quick skills would then take 4.5 s to report, and the last name would describe something long finished. The opposite, joining the names into one string, would fight the single-line label and its centring. A short guaranteed time per name, with the full time only for the final one, keeps each name readable and the banner close to the action.

I set the guaranteed time at 0.5 s and do not need a second clock for it. `_ttl` starts at 1.5 whenever a text goes up, so a name is still within its guaranteed time exactly while `_ttl` is above 1.0. `NameIsFresh` expresses that once, and both `Apply` and `_Process` ask it. A separate elapsed counter would have to be reset in step with `_ttl` and would add nothing.

With this in place, "A" at 0 s and "B" at 0.1 s gives "A" until roughly 0.5 s, then "B" until roughly 2.0 s, give or take a frame. Spacing calls wider keeps what happens now: if "B" comes at 0.7 s, `_ttl` is 0.8, "A" is no longer fresh and nothing waits, so "B" goes up immediately and ends at about 2.2 s. An idle banner has `_ttl` at zero or less, which is also not fresh, so a lone call is as immediate as before.

The list needs a limit, or a busy fight could leave the banner reciting old skills. I allow three waiting names and drop the oldest waiting one when a fourth arrives, since the newest is the most relevant. Five names "A" to "E" in one frame therefore show as "A", "C", "D", "E", with "E" starting near 1.5 s. The name on screen is never the one sacrificed. A caller notices the change here: a new name may now appear up to about a second and a half after the call instead of right away.

Repeats need their own rule. If nothing waits and the same name comes again, `Apply` presents it again, which restarts the 1.5 s just as the present code does. If the name equals the last waiting one, a second entry would only show the same word twice running, so it is ignored. A name that matches the one on screen while a different one waits is queued, because "A", "B", "A" is a true sequence and should read as one.

Empty or null text is the other special case. Today it blanks the label immediately, and some caller probably relies on that to clear the banner. Making it wait, or letting waiting names reappear after it, would defeat that use. So empty text clears the list first and is then presented directly. Nothing should wait behind a blank either, which is why `NameIsFresh` also requires the shown text to have some length: a real name following a blank goes up at once.

In `_Process` the move to the next name has to come before the hide check and return afterwards. Otherwise a long frame could take `_ttl` below zero and hide the layer while names remain. With a 2 s hitch, "A" on screen and "B" waiting, `_ttl` falls to -0.5, "A" is not fresh, "B" goes up with a full 1.5 s and the layer is not hidden. Only one name advances per frame, so a hitch never skips through the list. The list lives on the instance, so a newly built banner starts with nothing waiting.

The comments that promise replacement on every call become false, so the file header, the class summary and the summary on `Show` have to say what now happens, while the signature of `Show` stays as it is. A test should drive `_Process` with fixed steps and pin the 0.1 s and 0.7 s cases, the five-name burst, a repeated name both on screen and waiting, empty text with names waiting, and the 2 s hitch. It should also confirm that the last name gets the full 1.5 s before the layer hides.

@@ -1,23 +1,29 @@
 /*
  * Shows one reusable banner of skill text centred near the bottom of the screen. Show creates the
- * single instance under the scene root on first use, or again after it has been freed. Every call
- * replaces the text and restarts the 1.5 s timer. _Process counts the timer down and hides the
- * layer without freeing it. _ExitTree clears the shared reference, so the next Show builds a new
- * instance.
+ * single instance under the scene root on first use, or again after it has been freed. A name that
+ * arrives while another has only just gone up waits its turn; otherwise it is shown at once with the
+ * full 1.5 s timer. Empty text drops the waiting names and blanks the banner. _Process counts the
+ * timer down, moves on to the next waiting name, and hides the layer without freeing it when none
+ * is left. _ExitTree clears the shared reference, so the next Show builds a new instance.
  */
 using System;
+using System.Collections.Generic;
 using DORSAREN.UI.OfficialKit;
 using Godot;
 
 /// <summary>
 /// V2-Skill-Banner · 屏幕下方中央 技能名 提示.
 ///
-/// 显示 1.5s 自动消失.
+/// 显示 1.5s 自动消失；连续触发时依次显示，每条至少 0.5s.
 /// Layer 60 屏幕空间 · 下方中央 (底部居中 · 底部留白 110px).
 /// </summary>
 public partial class SkillBannerDisplay : CanvasLayer
 {
     private const double DISPLAY_SEC = 1.5;
+    /// <summary>Seconds a name is sure to stay up before a different one replaces it.</summary>
+    private const double MIN_DISPLAY_SEC = 0.5;
+    /// <summary>Most names that may wait; beyond it the oldest waiting one is dropped.</summary>
+    private const int MAX_WAITING = 3;
     private const float BOTTOM_MARGIN_PX = 110f;
     private const int BANNER_LAYER = 60;
     /// <summary>
@@ -31,8 +37,15 @@
     /// Seconds left to show; zero or less means the banner is idle.
     /// </summary>
     private double _ttl;
+    /// <summary>Names still to be shown, oldest first.</summary>
+    private readonly List<string> _waiting = new List<string>();
+    /// <summary>The text put up last; empty when the banner was blanked.</summary>
+    private string _shownText = string.Empty;
 
-    /// <summary>在根节点下显示（复用单例）横幅文字，1.5s 后隐藏.</summary>
+    /// <summary>True while the name on screen has not yet had its guaranteed time.</summary>
+    private bool NameIsFresh => _shownText.Length > 0 && _ttl > DISPLAY_SEC - MIN_DISPLAY_SEC;
+
+    /// <summary>在根节点下显示（复用单例）横幅文字，必要时排队；最后一条 1.5s 后隐藏，空文字立即清空.</summary>
     public static void Show(Godot.Node anyInTree, string text)
     {
         if (anyInTree == null || !GodotObject.IsInstanceValid(anyInTree) || !anyInTree.IsInsideTree()) return;
@@ -65,13 +78,35 @@
         _rtd.MouseFilter = Control.MouseFilterEnum.Ignore;
     }
 
+    /// <summary>Shows the text now, or lets it wait while the current name is still fresh.</summary>
     private void Apply(string text)
     {
-        // Each call restarts the full time, so back-to-back calls keep the banner up.
+        text ??= string.Empty;
+        // Empty text blanks the banner at once, so no name may still be waiting behind it.
+        if (text.Length == 0) _waiting.Clear();
+        if (_waiting.Count == 0) {
+            // Repeating the name on screen only restarts its time.
+            if (text.Length == 0 || text == _shownText || !NameIsFresh) {
+                Present(text);
+                return;
+            }
+        } else if (text == _waiting[_waiting.Count - 1]) {
+            // Already last in line; one showing covers both calls.
+            return;
+        }
+        // Keep up with the fight: the newest names matter most.
+        if (_waiting.Count >= MAX_WAITING) _waiting.RemoveAt(0);
+        _waiting.Add(text);
+    }
+
+    /// <summary>Puts the text on screen and starts its full time.</summary>
+    private void Present(string text)
+    {
+        _shownText = text;
         _ttl = DISPLAY_SEC;
         if (_rtd != null) {
             // 按真实内容宽度左右居中，距底 BOTTOM_MARGIN_PX.
-            _rtd.SetContent(text ?? string.Empty);
+            _rtd.SetContent(text);
             // For a 640-wide screen and 200 px of content, x comes out as 220.
             float contentW = _rtd.Display?.ContentWidth ?? _rtd.Size.X;
             _rtd.Position = new Vector2((UIManager.GAME_W - contentW) / 2f,
@@ -85,6 +120,13 @@
     {
         if (_ttl <= 0) return;
         _ttl -= delta;
+        // Checked before hiding, so a long frame cannot hide the layer while names still wait.
+        if (_waiting.Count > 0 && !NameIsFresh) {
+            string next = _waiting[0];
+            _waiting.RemoveAt(0);
+            Present(next);
+            return;
+        }
         // Only hides the layer; the node stays in the tree for reuse.
         if (_ttl <= 0) Visible = false;
     }
